The test task does more work than it needs to each time it writes a trace line or reports whether it is running. Every line pays for a fresh buffer and for parsing a date format, even when nobody listens to the trace. Asking whether the task is executing also waits for any line being written under the same lock. With many of these tasks polled at once, that cost distorts the timings they are meant to show. Make both paths cheap and keep the trace text identical. The running query may answer true while a line is still being written.

Two paths here run often. OutputMessage builds one trace line per event, and IsExecuting is the question that whatever supervises the task probably asks repeatedly. Both cost more than their job requires, and in a class meant to simulate a task of known length, that overhead ends up in the very timings someone reads from the trace.

OutputMessage starts with a new StringBuilder at its default capacity. A finished line holds a twelve-character time, the thread name, the ID and the message, so it usually outgrows that capacity and the builder has to expand. It then calls AppendFormat with a composite format, which boxes the DateTime, parses the braces, and parses the custom date pattern, all to produce nine digits and three separators. None of that work varies between calls except the digits.

The work is also done when it has no effect. If the listener collection is empty, Trace.WriteLine has nobody to write to, yet the line has already been formatted. If the TRACE symbol is not defined, the call to Trace.WriteLine disappears from the build, but everything before it still runs. I handle these separately. A check of Trace.Listeners.Count at the top covers the first at run time, and a Conditional attribute on OutputMessage covers the second at compile time, taking the evaluation of the arguments with it. The method is private and returns void, so the attribute is legal and nobody outside the class is affected.

For the buffer, I keep one StringBuilder per thread in a ThreadStatic field. A single shared builder would need a lock around it and would make unrelated tasks queue behind each other. One per instance would not be safe by itself either, unless every path that writes a line holds the instance lock, which is a rule I do not want this method to depend on. A per-thread builder needs no coordination. A ThreadStatic field must not rely on an initialiser, since that runs for only one thread, so the builder is created on first use, with room for 128 characters.

Reuse raises the question of re-entry: a listener could cause another line to be written on the same thread. That is safe, because the builder is turned into a string before Trace.WriteLine is entered, and the length is reset to zero at the start of each line. An exception halfway through a line is harmless for the same reason, as the next line clears whatever was left. The price is a small buffer that lives as long as its thread, which is acceptable for a class of this kind.

The time needs care, because the text must not change. In the pattern HH:mm:ss.fff the colon is not a literal colon; it stands for the time separator of the current culture. Writing ':' by hand would alter the output on machines whose culture uses something else. I therefore read DateTimeFormatInfo.CurrentInfo.TimeSeparator and append that, which needs System.Globalization. The dot before the milliseconds is literal in the pattern, so I append it as a plain character. The fff part truncates to whole milliseconds, and the Millisecond property does too.

Take 09:05:03.007 with a colon as separator. The present AppendFormat call gives 09:05:03.007. With the new arithmetic, hour 9 gives 0 and 9, minute 5 gives 0 and 5, second 3 gives 0 and 3, and millisecond 7 gives 7 / 100 = 0 followed by the two digits of 7 % 100, which are 0 and 7, so the text is again 09:05:03.007. For 23:59:59.999 under a culture whose separator is a dot, both give 23.59.59.999. A thread without a name still yields an empty pair of brackets, since appending a null string adds nothing.

IsExecuting takes _syncLock merely to read a bool. Execute holds that lock while it writes its start and stop lines, so a caller that only wants the flag can be held up by a slow listener. Making _bRunning volatile lets the read go ahead without the lock and still see the latest write. I prefer that to moving the trace calls out of the lock in Execute: with the start line written inside it, an Abandon that arrives during that write blocks until Monitor.Wait releases the lock, and its pulse then reaches the wait. Outside the lock, that pulse could be lost.

There is one visible consequence. Suppose IsExecuting is called while the start line is being written. Today the call blocks until the wait begins and then returns true; with the new read it returns true at once. If the call lands during the stop line, today it blocks until Execute lets go of the lock, whereas now it answers true immediately, and a later call sees false. A caller that polls simply asks again. The comment above the wait links IsExecuting to the release of the lock, which stops being the reason, so I reword it.

I leave the ID conversion as it is. Caching its text would mean another field and more constructor work to save one very short string per line, which is small next to the format parsing and the buffer.

A test should attach a listener that collects lines and compare the time column with the original pattern's shape under a colon culture and under one with another separator, including values below ten and below one hundred milliseconds. It should write from two threads at once and check that no line mixes their names. For the query, a listener that blocks on the start line should not stop IsExecuting from returning true on another thread, and an Abandon issued during that block should still end the wait early.

@@ -4,6 +4,7 @@
  * ID counted from 0.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Diagnostics;
 using System.Threading;
@@ -15,11 +16,16 @@
 	{
 		private static int s_intTaskID = -1;
 
+		// Reused for every line a thread writes; each thread creates its own on first use.
+		[ThreadStatic]
+		private static StringBuilder s_strLine;
+
 		private readonly int _intID;
 		private readonly int _intRunTime;
 
 		private readonly object _syncLock = new object();
-		private bool _bRunning = false;
+		// Written only while holding _syncLock; volatile so that it can be read without it.
+		private volatile bool _bRunning = false;
 
 		public TaskTracer() : this(100)
 		{ }
@@ -63,9 +69,9 @@
 				_bRunning = true;
 
 				OutputMessage("Execute start");
-				// Wait releases the lock while pausing, so IsExecuting can still read true and
-				// Abandon can take the lock; Abandon's Pulse wakes this wait before _intRunTime
-				// ends.
+				// Wait releases the lock while pausing, so Abandon can take it; Abandon's Pulse
+				// wakes this wait before _intRunTime ends. IsExecuting does not need the lock and
+				// reads true until the flag is cleared after the stop line.
 				Monitor.Wait(_syncLock, _intRunTime);
 				OutputMessage("Execute stop");
 
@@ -75,10 +81,8 @@
 
 		bool ITask.IsExecuting()
 		{
-			lock (_syncLock)
-			{
-				return _bRunning;
-			}
+			// No lock, so a caller that polls never waits for a trace line to be written.
+			return _bRunning;
 		}
 
 		void ITask.Abandon()
@@ -92,11 +96,25 @@
 		}
 		#endregion
 
+		// Without TRACE the calls are left out along with their arguments, as Trace.WriteLine is.
+		[Conditional("TRACE")]
 		private void OutputMessage(string strMessage)
 		{
-			StringBuilder strLine = new StringBuilder();
+			if (Trace.Listeners.Count == 0)
+			{
+				return;
+			}
 
-			strLine.AppendFormat("{0:HH:mm:ss.fff}", DateTime.Now);
+			StringBuilder strLine = s_strLine;
+			if (strLine == null)
+			{
+				strLine = new StringBuilder(128);
+				s_strLine = strLine;
+			}
+
+			strLine.Length = 0;
+
+			AppendTime(strLine, DateTime.Now);
 			strLine.Append("\t[");
 			strLine.Append(Thread.CurrentThread.Name);
 			strLine.Append("]\t");
@@ -107,5 +125,28 @@
 			Trace.WriteLine(strLine.ToString());
 		}
 
+		// Gives the same text as the format HH:mm:ss.fff, in which the colon stands for the time
+		// separator of the current culture, without parsing a format for every line.
+		private static void AppendTime(StringBuilder strLine, DateTime dtmTime)
+		{
+			string strSeparator = DateTimeFormatInfo.CurrentInfo.TimeSeparator;
+			int intMilliseconds = dtmTime.Millisecond;
+
+			AppendTwoDigits(strLine, dtmTime.Hour);
+			strLine.Append(strSeparator);
+			AppendTwoDigits(strLine, dtmTime.Minute);
+			strLine.Append(strSeparator);
+			AppendTwoDigits(strLine, dtmTime.Second);
+			strLine.Append('.');
+			strLine.Append((char)('0' + intMilliseconds / 100));
+			AppendTwoDigits(strLine, intMilliseconds % 100);
+		}
+
+		private static void AppendTwoDigits(StringBuilder strLine, int intValue)
+		{
+			strLine.Append((char)('0' + intValue / 10));
+			strLine.Append((char)('0' + intValue % 10));
+		}
+
 	}
 }
